The security edit dialog picks some of its behaviour from whether it opened on a new or an existing record, and then never revisits it. If the open dialog moves from an existing record to a new one, the Code box lacks the setup new records get and save-and-new stays offered. If a new record becomes an existing one, save-and-new stays hidden. Both should follow the record currently in the dialog: save-and-new offered only while editing an existing record, and the Code box prepared whenever a new record is being entered. Dialogs that never switch should behave as today.

The dialog has one piece of state, FlagNew, that says whether the record in it is new, and three places besides the constructor that read it. LoadLayout uses it to choose the visibility of save-and-new, SetControls uses it to decide whether txtCode gets its extra setup against the table, and UpdateInfo uses it to choose which flag enables the Code box. The first two take the value at the moment they run and keep the result. Only UpdateInfo is written as something that looks at the mode again each time it is called.

That split is the cause. The LoadLayout branch makes save-and-new visible exactly when FlagNew is false, so the dialog itself offers a way from an existing record to a new one. Layout and control setup are opening steps, and I expect neither to run again after such a switch. Whatever they chose for the old record therefore stays in force for the next one.

Take a dialog opened on an existing record. Under the present lines FlagNew is false, so SaveNewVisible becomes Always and the call to txtCode.Set is skipped. Now suppose the user moves on to a new record and FlagNew becomes true. UpdateInfo re-evaluates txtCode.Enabled, but the button is still Always and txtCode.Set has never been called. The user types a code into a box that was never given the table and table name a new record's box is meant to have.

The opposite direction goes wrong too. A dialog opened with FlagNew true sets SaveNewVisible to Never and does call txtCode.Set. If the record is then saved without closing and FlagNew turns false, the dialog is editing an existing row, yet the button remains Never. The user has to close the dialog to get back an action that the same row would offer if it were opened from scratch.

With the new lines, the first case goes like this. LoadLayout shows the button and stores false in saveNewForNew. When UpdateInfo next runs with FlagNew true, the stored false differs from true, so the button goes to Never and true is stored. PrepareCodeBox finds a new record and codeBoxPrepared still false, so it calls txtCode.Set once and remembers that. In the second case the stored true differs from false, the button becomes Always, and txtCode.Set is not repeated.

I hang this on UpdateInfo because it is already overridden here and already treats FlagNew as something that can change between calls. Overriding NewRecord would look more direct, but it would handle only the move towards a new record and not the move to an existing one, and I would have to confirm that it can be overridden. What does need checking is that the base form calls UpdateInfo after FlagNew changes; it probably does, since the Code box's enabled state would otherwise go stale in the same way.

Rerunning SetControls and LoadLayout on every switch is the other option, and I reject it. SetControls also applies text lengths and fills in other controls, and LoadLayout calls its base version first, so repeating them would redo work unrelated to the mode and might reset things the user has already touched. It is better to pull out just the two decisions that depend on FlagNew and leave the opening sequence as it is.

Repeated calls need care, because UpdateInfo may well run more often than the mode changes. I don't know that txtCode.Set is harmless when called twice; it may attach handlers, in which case a second call would double them. So codeBoxPrepared keeps it to one call per run of SetControls. SetControls clears that marker before it prepares the box, so if it is ever run again for a new record it still calls txtCode.Set, just as the present code does.

Order at start-up matters as well. UpdateInfo might be called by the base form before SetControls has run, at which point DataObject may not exist yet. The present UpdateInfo doesn't need it, so I must not introduce that dependency. The controlsSet marker keeps PrepareCodeBox out of reach until SetControls gets to that step, which already reads DataObject in the line just above. Likewise the button is only reconsidered once LoadLayout has made its first choice, which is why saveNewForNew is nullable.

For the button, I compare modes instead of assigning the visibility on every UpdateInfo call. If something else hides save-and-new while the mode stays the same, a plain assignment would bring it back at the next refresh. LoadLayout itself keeps assigning unconditionally, as it does now. Inside UpdateInfo the refresh goes right after the base call and before the Enabled assignment, so that if txtCode.Set touches the enabled state, the mode's own flag still has the last word.

One effect will be noticeable: after moving from an existing record to a new one, save-and-new disappears until that record becomes an existing one. That is already the rule for a dialog opened on a new record, so I am applying it consistently and not inventing a second one. A dialog that stays in its opening mode sees no difference, because the stored mode always matches FlagNew and the Code box is prepared, or left alone, in SetControls as before.

Tests should pin down both directions. Open on an existing row, switch FlagNew to true, call UpdateInfo, and expect Never plus exactly one setup of the Code box; call UpdateInfo again and expect no further setup. Open as new, switch to false, and expect Always. A third case should call UpdateInfo before SetControls and check that DataObject isn't needed. By hand, it is worth confirming that txtCode.Set works when it arrives after a row has been loaded, since until now it has probably always run before one.

@@ -4,7 +4,9 @@
  * then runs layout, BinControls and SetControls before starting a new row or loading the row by
  * id. BinControls and SetControls both read DataObject, so it must already exist when they run;
  * LoadData is the method here that creates it. The three name-ID pickers react to leaving the
- * field and to lookup requests through handlers wired in InitializeComponent.
+ * field and to lookup requests through handlers wired in InitializeComponent. The record can
+ * change between new and existing while the dialog is open, so UpdateInfo brings the save-and-new
+ * button and the code box setup back into line with FlagNew.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         private GARRERIA.Base.Controls.GARRERIANameIDCom cboBroker;
         private GARRERIA.Base.Controls.GARRERIANameIDCom cboBank;
 
+        // The value of FlagNew that the save-and-new button was last set for; null until
+        // LoadLayout has made the first choice.
+        private bool? saveNewForNew;
+
+        // True once SetControls has reached the code box, so DataObject is known to exist.
+        private bool controlsSet;
+
+        // True once the code box has had its extra setup for new records.
+        private bool codeBoxPrepared;
+
         #region Constructors
 
         /// <summary>
@@ -106,9 +118,11 @@
             // same treatment below.
             txtCode.SetTextLength(DataObject.GetFieldInfo("Code"));
 
-            // The extra setup of the code box against the table happens only for new records.
-            if (FlagNew)
-                this.txtCode.Set(GARRERIAMain, DataObject.DataTable, DataObject.TableName);
+            // The extra setup of the code box against the table happens only for new records; for
+            // an existing one it waits until UpdateInfo finds that a new record has been started.
+            codeBoxPrepared = false;
+            controlsSet = true;
+            PrepareCodeBox();
 
             txtName.SetTextLength(DataObject.GetFieldInfo("Name"));
 
@@ -124,26 +138,69 @@
         public override void LoadLayout(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
             base.LoadLayout(ftsmain);
+            ShowSaveNewForMode();
+        }
+
+        /// <summary>
+        /// The code box is enabled by a different flag per mode: UpdateKey when editing an existing
+        /// row, FlagInsert when adding.
+        /// </summary>
+        public override void UpdateInfo()
+        {
+            base.UpdateInfo();
+            // Done before the code box is enabled or disabled, so the flags below have the last
+            // word on its state.
+            RefreshRecordMode();
+            if (FlagNew == false)
+                this.txtCode.Enabled = GARRERIAMain.FL.UpdateKey;
+            else
+                this.txtCode.Enabled = GARRERIAMain.FL.FlagInsert;
+        }
+
+        #endregion
+
+        #region Record Mode
+
+        /// <summary>
+        /// Brings the save-and-new button and the code box setup into line with FlagNew after the
+        /// record in the dialog may have changed between new and existing.
+        /// </summary>
+        private void RefreshRecordMode()
+        {
+            // Only a change of mode touches the button; repeated calls in the same mode leave its
+            // visibility alone.
+            if (saveNewForNew.HasValue && saveNewForNew.Value != FlagNew)
+                ShowSaveNewForMode();
+
+            if (controlsSet)
+                PrepareCodeBox();
+        }
+
+        /// <summary>
+        /// Sets the save-and-new button for the current mode and remembers that mode.
+        /// </summary>
+        private void ShowSaveNewForMode()
+        {
             if (FlagNew)
                 toolbar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             else
                 toolbar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Always;
-        }
-
-        /// <summary>
-        /// The code box is enabled by a different flag per mode: UpdateKey when editing an existing
-        /// row, FlagInsert when adding.
-        /// </summary>
-        public override void UpdateInfo()
-        {
-            base.UpdateInfo();
-            if (FlagNew == false)
-                this.txtCode.Enabled = GARRERIAMain.FL.UpdateKey;
-            else
-                this.txtCode.Enabled = GARRERIAMain.FL.FlagInsert;
-        }
-
-        #endregion
+            saveNewForNew = FlagNew;
+        }
+
+        /// <summary>
+        /// Sets up the code box against the table for a new record, once only.
+        /// </summary>
+        private void PrepareCodeBox()
+        {
+            if (!FlagNew || codeBoxPrepared)
+                return;
+
+            this.txtCode.Set(GARRERIAMain, DataObject.DataTable, DataObject.TableName);
+            codeBoxPrepared = true;
+        }
+
+        #endregion Record Mode
 
         #region Controls Event
 
